An agent's path can tell where it starts and which way point comes next, but nothing else about its extent. It does not give the goal, even though the goal is always the last way point, and it cannot say how long the path is or how far an agent at a given position still has to go. That makes it hard to compare candidate spots in a place by travel distance, or to judge progress and arrival. The path should report its goal, its total length along the way points, and the remaining distance from a given position.

`AgentPath` holds a list of `Vector2` way points, goal last, plus a tolerance of half a grid cell. Today it offers `First`, two ways to get the next way point after the nearest one, and the nearest node itself. All of these rest on `NearestIndex`, which scans every point and keeps the last index whose distance is less than or equal to the best so far, so ties go to the later point. None of them look beyond the next way point the agent has not yet reached.

This leaves a gap in what the path can answer about itself. The goal is known to be the last point, but reaching it means going through the `PlaceLocation` rather than the path. There is also no notion of distance along the path. A place that builds one path per agent from an A* grid probably wants to weigh spots by how far the agent really has to walk, and the straight-line distance to the goal is a poor stand-in once the path bends around obstacles. An agent's logic may also want to know how much is left, to slow down or report progress.

I add three members that answer these questions from the way points alone. `Goal` mirrors `First`: it returns the last point, or null for an empty path, using the same conditional-with-nullable-cast shape. `Length` is the sum of the distances between consecutive way points from the first to the goal. `GetRemainingDistance(Vector2 current)` is the distance the agent at `current` still has to cover.

The key choice is how to measure "remaining" in a way that agrees with how the agent is steered. `TryGetNextVector2` sends the agent to the way point after the nearest one, not to the nearest one. So the remaining distance should be the straight line from `current` to that next point, plus the path length from that point to the goal. Measuring from the nearest point instead would add the stretch back to a point the agent has probably already passed, and the figure would jump when the nearest index changes. Following `TryGetNextVector2` keeps the number consistent with the movement. When the nearest point is already the goal, there is no later point, so the remaining distance is simply the straight line to the goal.

I also considered following `TryGetNextIntermediateTarget`, which skips points within tolerance. It needs the last target as input, though, and that is steering state the path does not own. A distance that depends on it would give different answers for the same position. Using the nearest-index rule keeps the method a pure function of the path and the position.

To share the summing between `Length` and the remaining distance, I add a private helper `LengthFrom(int index)`. It adds up segment lengths from `index` to the end. `LengthFrom(0)` is the whole length. For the last index, or for an empty list, the loop does not run and the result is 0, so `Length` is 0 for an empty path rather than null. That is acceptable for a length, and it needs no special case.

There are a few edge cases. An empty path returns null from `GetRemainingDistance`, because `NearestIndex` gives -1. That matches `GetNearestNode` and `First`, so a caller cannot mistake "no path" for "arrived". A single-point path has the goal as nearest and as target, so the result is the straight distance to it. For arrival, I treat anything within `tolerance` of the goal as reached and return exactly 0. The class comment already says a way point counts as reached within the tolerance. Otherwise an agent that the steering methods treat as done, since both return false there, would still report a small positive remainder. This zeroing applies only at the goal and not at intermediate points, because there the rest of the path still lies ahead.

Here are examples with the path (0,0), (1,0), (2,0), (3,0) and tolerance 0.25, the same shape the tests use. At (0.1,0) the nearest index is 0, so the target is (1,0) at distance 0.9. The rest of the path from index 1 adds 2, so the result is 2.9. At (1.6,0.3) the distances to (1,0) and (2,0) are about 0.67 and 0.5, so the nearest is index 2. The target is then (3,0) at about 1.43, with nothing after it, giving about 1.43. At (2.9,0) the nearest is the goal at 0.1, which is below 0.25, so the result is 0. Today none of these questions can be asked of the path at all. `Length` is 3 and `Goal` is (3,0).

Nothing existing changes. `First`, both `TryGet` methods, `GetNearestNode` and `NearestIndex` are untouched, and the constructor signature stays, so `Place` builds paths exactly as before. The class summary gains a sentence about the new capability. A test should pin the values above: the empty path's null `Goal`, null remaining distance and zero `Length`; the zero at the goal within tolerance; and a position just outside the tolerance of the goal, such as (2.7,0), which gives 0.3 rather than 0.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The way points of an agent's path in world coordinates (X and facility Z), the goal last.
     /// A way point counts as reached within the tolerance, half a grid cell.
+    /// The path also tells its length along the way points and how much of it an agent still has ahead.
     /// </summary>
     public class AgentPath
     {
@@ -37,6 +38,16 @@
         }
 
         public Vector2? First => points.Count > 0 ? points[0] : (Vector2?)null;
+
+        /// <summary>
+        /// The last way point, the goal itself; null for a path without way points.
+        /// </summary>
+        public Vector2? Goal => points.Count > 0 ? points[points.Count - 1] : (Vector2?)null;
+
+        /// <summary>
+        /// The length of the path along its way points, from the first to the goal; zero for a path without way points.
+        /// </summary>
+        public double Length => LengthFrom(0);
 
         /// <summary>
         /// The way point after the one nearest to the agent; false when that one is the goal.
@@ -73,6 +84,33 @@
             return index < 0 ? (Vector2?)null : points[index];
         }
 
+        /// <summary>
+        /// The distance the agent still has to cover: straight to the way point after the nearest one,
+        /// as <see cref="TryGetNextVector2"/> picks it, then along the remaining way points to the goal.
+        /// Zero within the tolerance of the goal; null for a path without way points.
+        /// </summary>
+        public double? GetRemainingDistance(Vector2 current)
+        {
+            var index = NearestIndex(current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index < points.Count - 1)
+            {
+                index++;
+            }
+
+            var distance = points[index].Distance(current);
+            if (index == points.Count - 1 && distance < tolerance)
+            {
+                return 0;
+            }
+
+            return distance + LengthFrom(index);
+        }
+
         private int NearestIndex(Vector2 current)
         {
             var result = -1;
@@ -86,5 +124,16 @@
 
             return result;
         }
+
+        private double LengthFrom(int index)
+        {
+            var result = 0.0;
+            for (var i = index + 1; i < points.Count; i++)
+            {
+                result += points[i - 1].Distance(points[i]);
+            }
+
+            return result;
+        }
     }
 }
